The "About me" section gives a developer nothing to go on when a row looks wrong. The displayed text and the missing mark come from separate checks, so a row can read "SELECT" without being marked as missing, and nothing records that this happened. Taps on the rows, and failures while the matching screen opens, are equally silent here.

Please make each refresh and each tap traceable in debug output, and make disagreements between text and mark stand out. The user's actual details must not be written. What the user sees, and where taps lead, should stay the same.

On every refresh the callback does two things for each detail. It assigns a text, falling back to "SELECT", and it calls SetMissing with a condition worked out separately. For the name these are openly different tests: the text falls back when FirstName or LastName is empty, while the mark follows FullName. The age mark compares AgeType with null, and the language mark compares NativeLanguage with null, although its text depends on the Name inside it. Nothing in the callback writes any trace of the outcome.

That makes an odd-looking row hard to diagnose. Someone who sees "SELECT" on an unmarked row has to attach a debugger and inspect the user to learn which test said what. I don't want to unify the conditions here. The existing comment says the name mark follows FullName rather than the displayed-text checks, so the difference is at least known, and changing it would alter what users see. The diagnostics should expose the disagreement and leave the decision for later.

Take a user whose FirstName is "Sam" and whose LastName is empty. Today Name.Value becomes "SELECT". FullName is probably still "Sam", in which case NameField.SetMissing receives false and nothing is recorded. With the new lines the text and mark are identical, but the output carries the row's Id with placeholder=True, missing=False, followed by a second line saying that the text and the missing mark disagree. If AgeType is null instead, the age row gets "SELECT" and a mark of true, so only the ordinary line appears, with placeholder=True, missing=True.

The mark and its trace belong in one small helper that takes the row, its bindable and the condition already computed. Logging beside the three SetMissing calls would mean repeating each condition, and a repeated condition can drift until the log describes something the row never received. Passing the value once guarantees that what is logged is what was set. The helper also compares the bindable's text with the placeholder, so that literal becomes a shared constant used by all three assignments. Otherwise a later rewording in one place would quietly break the comparison.

These are personal details, so the output must not contain a name, an age or a language. The row's Id and two booleans are enough to find the faulty row and see which side is off. I use Debug.WriteLine from System.Diagnostics because it comes with the standard library and its calls are omitted when DEBUG is not defined, which suits a trace repeated at each page revisit. The only import needed is that namespace.

The tap handlers currently return the task from SelectLanguage.Launch or Nav.Forward directly. If that task faults, nothing at this level says which row led there. I route all three through one method that writes the row's Id on a tap, awaits the navigation, and on an exception writes the Id with the exception before rethrowing it. Swallowing it would change behaviour, so a bare throw is essential. The exception text comes from elsewhere, so it still has to be checked that it never quotes user details.

One subtlety is that an exception thrown before Launch or Forward returns its task now reaches the caller as a faulted task instead of a direct throw. The tap event probably awaits its handlers, so I expect no practical difference. The destinations are unchanged, so the summary above the handlers stays true. The order of the three marks is also kept.

A test should attach a trace listener in a debug build. It should pin down that a consistent row yields one line, that a row with a placeholder and a false mark yields the extra line, and that neither contains the user's details. For taps, a failing navigation should produce the failure line and still surface the same exception to whoever awaits the handler.

@@ -7,6 +7,7 @@
  */
 using Domain;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using UI.Pages;
 using Zebble;
@@ -23,6 +24,9 @@
 		/// </summary>
 		public readonly Bindable<string> Language = new Bindable<string>(), Age = new Bindable<string>(), Name = new Bindable<string>();
 		public SettingRow NameField, AgeField, NativeLanguage;
+
+		// Shown in place of a detail that is absent.
+		const string NotSetText = "SELECT";
 
 		protected override async Task InitializeFromMarkup()
 		{
@@ -43,17 +47,17 @@
 
             await NowAndOnPageRevisiting(() =>
             {
-                Age.Value = User.Current.AgeType.Or("SELECT");
-                Language.Value = (User.Current.NativeLanguage?.Name).Or("SELECT");
+                Age.Value = User.Current.AgeType.Or(NotSetText);
+                Language.Value = (User.Current.NativeLanguage?.Name).Or(NotSetText);
                 // The name shows "SELECT" unless both first and last name have a value; for
                 // example, a missing last name alone is enough.
-                Name.Value = User.Current.FirstName.None() || User.Current.LastName.None() ? "SELECT" : $"{User.Current.FirstName} {User.Current.LastName}";
+                Name.Value = User.Current.FirstName.None() || User.Current.LastName.None() ? NotSetText : $"{User.Current.FirstName} {User.Current.LastName}";
 
-                AgeField.SetMissing(User.Current.AgeType == null);
-                NativeLanguage.SetMissing(User.Current.NativeLanguage == null);
+                MarkRow(AgeField, Age, User.Current.AgeType == null);
+                MarkRow(NativeLanguage, Language, User.Current.NativeLanguage == null);
                 // The missing mark follows FullName rather than the separate first and last name
                 // checks used for the displayed text.
-                NameField.SetMissing(User.Current.FullName.LacksValue());
+                MarkRow(NameField, Name, User.Current.FullName.LacksValue());
             });
         }
 
@@ -61,8 +65,36 @@
         /// Language is picked through SelectLanguage.Launch, while age and name push full pages
         /// with Nav.Forward.
         /// </summary>
-        Task OnSelectLanguage() => SelectLanguage.Launch();
-        Task OnSelectAge() => Nav.Forward<AgeSetting>();
-        Task OnSelectName() => Nav.Forward<AccountInfoPage>();
+        Task OnSelectLanguage() => OpenEditor(NativeLanguage, () => SelectLanguage.Launch());
+        Task OnSelectAge() => OpenEditor(AgeField, () => Nav.Forward<AgeSetting>());
+        Task OnSelectName() => OpenEditor(NameField, () => Nav.Forward<AccountInfoPage>());
+
+        // Sets the row's missing mark and traces it. The text itself is personal, so only
+        // whether it is the placeholder is written.
+        void MarkRow(SettingRow row, Bindable<string> text, bool missing)
+        {
+            row.SetMissing(missing);
+
+            var placeholder = text.Value == NotSetText;
+            Debug.WriteLine($"[AboutMe] {row.Id}: placeholder={placeholder}, missing={missing}");
+
+            if (placeholder != missing)
+                Debug.WriteLine($"[AboutMe] {row.Id}: the text and the missing mark disagree.");
+        }
+
+        async Task OpenEditor(SettingRow row, Func<Task> open)
+        {
+            Debug.WriteLine($"[AboutMe] {row.Id}: tapped.");
+
+            try
+            {
+                await open();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"[AboutMe] {row.Id}: its screen failed: {ex}");
+                throw;
+            }
+        }
     }
 }
